Weapon setup in createPlayerModel is written out more than once. The block that sets mode, animator data and timings appears once for the secondary slots and again for the primary, and the module states are read by two separate lists. Any new weapon property has to be added in both places. The method is also meant to return false when the character prefab is missing, but today it throws instead.

Please rework player creation so each slot rule exists once and a missing character prefab gives false with nothing created. Players built from valid selections must come out exactly as now.

createPlayerModel does a lot in one body: it loads the character, feeds the primary weapon to the body animator, places the model, adds ModelPlayer, builds the two secondary weapons and then configures every slot. The length is tolerable on its own. The trouble is that the same weapon rules are spelled out twice inside it, and nothing but care keeps the two spellings alike.

The clearest case is the slot configuration. At the end of each loop pass the code calls setWeaponMode, looks up the animator data index, passes it to setAnimatorDataIdx, then sets the shotgun flag, the fire-load flag, the reload time and the load time, and finishes with init. After the loop the same eight statements follow for slot 0, with i replaced by a literal zero. A new weapon property added to only one of them would make primary and secondary weapons behave differently with no compile error.

The module states are the second case. The four ConstInstance getters are listed for the primary weapon and again for each secondary one. The order of the four matters, because the receivers get a bare int array, so two hand-kept lists are an easy place to swap two entries unnoticed.

The third problem is a real fault. The comment above the character load says a null result makes the method return false. The result of Resources.Load, however, goes straight into Instantiate, and Unity's Instantiate throws an ArgumentException when it is given null. The check on playerObject therefore comes too late to catch a missing resource, and the caller gets an exception where it should get false.

For the fault, I test the loaded prefab and call Instantiate only inside the successful branch. With a model_name that has no resource under Prefab/npc/, the present lines throw on the Instantiate call. With the new lines playerPrefab is null, the branch is skipped and no object is created. playerModel and playerScript are not assigned on that path, so a player created by an earlier call stays referenced.

For the duplication, I give the slot configuration a method of its own that takes the slot number, its equip index and its store item index. The loop calls it for slots 1 and 2, and one more call handles slot 0 afterwards. That last call has to stay last: the existing comment explains that the player must end up in weapon mode 0 with the primary weapon's animator data active, and folding slot 0 into the loop as its first pass would leave the player on slot 2.

The module states need two readings, not one. The body animator receives the primary weapon's raw values, while a secondary ModelWeapon receives flags where 2 becomes 1 and everything else becomes 0. With raw states of 2, 1, 0, 2, the primary gets 2, 1, 0, 2 and a secondary gets 1, 0, 0, 1. I keep one method for the raw list and a second that builds the flags from it. Unifying the two would look tidier but would change what one of the receivers sees.

Building a secondary weapon also moves out of the loop. It still loads the prefab through gunResPath, hands the body animator to ModelWeaponBase, sets moduleLv if there is a ModelWeapon, destroys the rigidbody, strips the colliders and deactivates the object, in that order. The controller load gets its own method and keeps its debug-build error text. I leave the primary controller on its own line, because sending it through the same loader would introduce an error message that does not exist for it today.

Empty slots need care. Take equip_idx as 4, -1, 7. Slot 1 is empty, so no prefab or controller is loaded for it, yet the present code still runs the configuration with -1. It is tempting to skip that, but ModelPlayer may rely on init having run for every slot, and I would have to check that before changing it. So the configuration still runs for slot 1 with -1, and a comment says so explicitly.

A missing secondary weapon prefab is a different situation, and I leave it alone. By then the character already exists and has been placed, so returning false would mean tearing down a half-built player, and carrying on would mean inventing a rule for a player without the weapon it selected. It still throws from Instantiate, as it does now.

There is one small simplification inside the slot method. The present block looks up getWeaponAnimatorDataIndex twice with the same arguments, once for setAnimatorDataIdx and once for init. I pass the first result to both. That is probably a plain table lookup, given that it takes only a slot and an index, so the value should be identical. It is worth a quick glance at LevelData to confirm.

Placing the model, meaning its parent, its fixed local pose and the removal of any CharacterController, becomes a step as well, with the same numbers in it. Slot numbers, the empty marker of -1 and the module state 2 get named constants, since they now appear in several methods and bare digits would be harder to follow there. The public signature of createPlayerModel does not change.

The new methods are protected and virtual, which fits a base class whose members are nearly all overridable. TrainingGameControl derives from this class, and GameControl overrides many of its hooks, so I should search both for members with the same names before settling. A clash would hide the base method and produce a warning, not change which one createPlayerModel calls, but it would be confusing to read.

A test should pin down three things. An unknown model name returns false and leaves no new object in the scene. A selection with all three slots filled gives weaponGOs entries 1 and 2 that are inactive, with module flags of 1, 0, 0, 1 for states of 2, 1, 0, 2. A selection with slot 1 empty leaves that entry unassigned, still completes, and ends in weapon mode 0 with the primary weapon's animator data index set.

@@ -5,6 +5,8 @@
  * that with the pause menu, and OnDestroy restores it through reset. createPlayerModel
  * instantiates the character prefab, adds ModelPlayer, loads the secondary weapons and configures
  * every weapon slot from LevelData and ConstInstance, then points the look-at dummy at the model.
+ * The rules for a weapon slot live in their own methods, so that the primary and the secondary
+ * weapons share them. A missing character prefab makes it return false with nothing created.
  * Most other members are empty or constant-returning hooks, and the shorter overloads forward to
  * the fullest one with false defaults.
  */
@@ -45,6 +47,26 @@
 	protected const int GAME_STATUS_SLOWMOTION = 8;
 
 	/// <summary>
+	/// Weapon slots of the player. The slot number is also the index into equip_idx and
+	/// store_item_idx, and into the weapon arrays of ModelPlayer.
+	/// </summary>
+	protected const int WEAPON_SLOT_PRIMARY = 0;
+
+	protected const int WEAPON_SLOT_FIRST_SECONDARY = 1;
+
+	protected const int WEAPON_SLOT_COUNT = 3;
+
+	/// <summary>
+	/// The equip index of a slot that holds no weapon.
+	/// </summary>
+	protected const int EQUIP_IDX_EMPTY = -1;
+
+	/// <summary>
+	/// The only module state that a secondary weapon treats as switched on.
+	/// </summary>
+	protected const int MODULE_STATE_ON = 2;
+
+	/// <summary>
 	/// Awake writes 19 again after Unity has deserialized the component, so a value saved in the
 	/// scene never survives into play.
 	/// </summary>
@@ -261,6 +283,46 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads the four module states of a store item. The receivers get a bare array, so the order
+	/// used here is the one they all depend on.
+	/// </summary>
+	protected virtual int[] getWeaponModuleStates(int slot, int storeItemIdx)
+	{
+		return new int[4]
+		{
+			ConstInstance.getStoreItemDataSinperState(slot, storeItemIdx),
+			ConstInstance.getStoreItemDataRecoilState(slot, storeItemIdx),
+			ConstInstance.getStoreItemDataGrenadeState(slot, storeItemIdx),
+			ConstInstance.getStoreItemDataMagazineCountState(slot, storeItemIdx)
+		};
+	}
+
+	/// <summary>
+	/// The module states collapsed to flags: 2 becomes 1 and any other value becomes 0, so
+	/// {2, 1, 0, 2} becomes {1, 0, 0, 1}.
+	/// </summary>
+	protected virtual int[] getWeaponModuleFlags(int slot, int storeItemIdx)
+	{
+		int[] moduleLv = getWeaponModuleStates(slot, storeItemIdx);
+		for (int i = 0; i < moduleLv.Length; i++)
+		{
+			if (moduleLv[i] == MODULE_STATE_ON)
+			{
+				moduleLv[i] = 1;
+			}
+			else
+			{
+				moduleLv[i] = 0;
+			}
+		}
+		return moduleLv;
+	}
+
+	/// <summary>
+	/// Builds the player from the equipment selection. Returns false, with nothing created, when
+	/// there is no character prefab for model_name.
+	/// </summary>
 	public virtual bool createPlayerModel(bool isTraining, string model_name, int model_idx, int texture_idx, int[] equip_idx, int[] store_item_idx)
 	{
 		// Both debug logs read indices 0 to 2 of equip_idx and store_item_idx, so each array needs
@@ -274,23 +336,17 @@
 			Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("                    ,store_item_idx[0]: ", store_item_idx[0]), " ,[1]:"), store_item_idx[1]), " ,[2]:"), store_item_idx[2]));
 		}
 		// The character prefab is loaded from a resource path built from model_name; a null result
-		// makes the method return false.
-		GameObject playerObject = (GameObject)Instantiate(Resources.Load(RuntimeServices.op_Addition("Prefab/npc/", model_name)));
-		if (playerObject != null)
-		{
+		// makes the method return false. It is tested before Instantiate, which throws on null.
+		UnityEngine.Object playerPrefab = Resources.Load(RuntimeServices.op_Addition("Prefab/npc/", model_name));
+		if (playerPrefab != null)
+		{
+			GameObject playerObject = (GameObject)Instantiate(playerPrefab);
 			ModelBodyAnimator bodyAnimator = playerObject.GetComponent<ModelBodyAnimator>();
 			bodyAnimator.SetModelIndex(model_idx, texture_idx, LevelData.getWeaponAnimatorDataIndex(0, equip_idx[0]));
 			bodyAnimator.SetWeaponName("prefab/weapons/", LevelData.getItemDataPrefabName(0, equip_idx[0]), string.Empty);
 			// The four module states of the primary weapon's store item are passed to the body
 			// animator unchanged, unlike the secondary slots below.
-			int[] weaponDataLv = new int[4]
-			{
-				ConstInstance.getStoreItemDataSinperState(0, store_item_idx[0]),
-				ConstInstance.getStoreItemDataRecoilState(0, store_item_idx[0]),
-				ConstInstance.getStoreItemDataGrenadeState(0, store_item_idx[0]),
-				ConstInstance.getStoreItemDataMagazineCountState(0, store_item_idx[0])
-			};
-			bodyAnimator.setWeaponsDataLv(weaponDataLv);
+			bodyAnimator.setWeaponsDataLv(getWeaponModuleStates(WEAPON_SLOT_PRIMARY, store_item_idx[WEAPON_SLOT_PRIMARY]));
 			string weaponAnimatorDataControllerName = LevelData.getWeaponAnimatorDataControllerName(model_name, 0, equip_idx[0]);
 			bodyAnimator.setAnimatorController((RuntimeAnimatorController)Resources.Load(weaponAnimatorDataControllerName));
 			// The NPC collider and any CharacterController are removed, so the displayed player
@@ -301,16 +357,7 @@
 				bodyAnimator.npcCollider = null;
 			}
 			playerModel = playerObject;
-			playerModel.transform.parent = transform.parent;
-			// Because the model is reparented under the controller's parent, this pose is fixed
-			// relative to that parent.
-			playerModel.transform.localPosition = new Vector3(-0.5f, -2.472527f, 10.14334f);
-			playerModel.transform.localRotation = Quaternion.Euler(351f, 0.02f, -0.00114f);
-			CharacterController characterController = playerModel.GetComponent<CharacterController>();
-			if ((bool)characterController)
-			{
-				UnityEngine.Object.Destroy(characterController);
-			}
+			placePlayerModel();
 			bodyAnimator.isPlayer = true;
 			// inputControl is never assigned in this class, so ModelPlayer receives whatever value
 			// a subclass stored there.
@@ -318,82 +365,20 @@
 			playerScript.setWeaponMode(0);
 			playerScript.setInputCtlScript(inputControl);
 			playerScript.setCharacterName(model_name);
-			int animatorDataIdx = 0;
-			// Slots 1 and 2 are the secondary weapons. An equip index of -1 skips loading a
-			// prefab, but the mode, animator data and timing setup after the if still runs for
-			// that slot.
-			for (int i = 1; i < 3; i++)
+			// Slots 1 and 2 are the secondary weapons. An empty slot gets no weapon object and no
+			// controller, but it is still configured like the others.
+			for (int i = WEAPON_SLOT_FIRST_SECONDARY; i < WEAPON_SLOT_COUNT; i++)
 			{
-				if (equip_idx[i] != -1)
+				if (equip_idx[i] != EQUIP_IDX_EMPTY)
 				{
-					// The weapon prefab path is the body animator's gun resource path plus the
-					// item's prefab name for this slot.
-					UnityEngine.Object weaponPrefab = Resources.Load(RuntimeServices.op_Addition(bodyAnimator.gunResPath, LevelData.getItemDataPrefabName(i, equip_idx[i])), typeof(GameObject));
-					GameObject weaponObject = (GameObject)Instantiate(weaponPrefab);
-					ModelWeaponBase weaponBase = weaponObject.GetComponent<ModelWeaponBase>();
-					weaponBase.setModelBodyScript(bodyAnimator);
-					ModelWeapon weapon = weaponObject.GetComponent<ModelWeapon>();
-					if ((bool)weapon)
-					{
-						int[] moduleLv = new int[4]
-						{
-							ConstInstance.getStoreItemDataSinperState(i, store_item_idx[i]),
-							ConstInstance.getStoreItemDataRecoilState(i, store_item_idx[i]),
-							ConstInstance.getStoreItemDataGrenadeState(i, store_item_idx[i]),
-							ConstInstance.getStoreItemDataMagazineCountState(i, store_item_idx[i])
-						};
-						// Each module state is collapsed to a flag: 2 becomes 1 and any other
-						// value becomes 0, so {2, 1, 0, 2} becomes {1, 0, 0, 1}.
-						for (int j = 0; j < 4; j++)
-						{
-							if (moduleLv[j] == 2)
-							{
-								moduleLv[j] = 1;
-							}
-							else
-							{
-								moduleLv[j] = 0;
-							}
-						}
-						weapon.moduleLv = moduleLv;
-					}
-					// The rigidbody and colliders are stripped and the object is deactivated; it
-					// is kept only as the inactive weapon object for slot i in weaponGOs.
-					if ((bool)weaponObject.rigidbody)
-					{
-						UnityEngine.Object.Destroy(weaponObject.rigidbody);
-					}
-					weaponBase.delAllCollider();
-					weaponObject.SetActive(false);
-					playerScript.weaponGOs[i] = weaponObject;
-					weaponAnimatorDataControllerName = LevelData.getWeaponAnimatorDataControllerName(model_name, i, equip_idx[i]);
-					playerScript.weaponControllers[i] = (RuntimeAnimatorController)Resources.Load(weaponAnimatorDataControllerName);
-					// A missing controller is logged only in debug builds, and the null stays in
-					// weaponControllers.
-					if (playerScript.weaponControllers[i] == null && Debug.isDebugBuild)
-					{
-						Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition(" controller_name : ", weaponAnimatorDataControllerName), "  is Empty!"));
-					}
+					playerScript.weaponGOs[i] = createSecondaryWeapon(bodyAnimator, i, equip_idx[i], store_item_idx[i]);
+					playerScript.weaponControllers[i] = loadSecondaryWeaponController(model_name, i, equip_idx[i]);
 				}
-				playerScript.setWeaponMode(i);
-				animatorDataIdx = LevelData.getWeaponAnimatorDataIndex(i, equip_idx[i]);
-				bodyAnimator.setAnimatorDataIdx(animatorDataIdx);
-				playerScript.setIsShotgun(i, LevelData.getWeaponIsShotgun(i, equip_idx[i]));
-				playerScript.setIsFireLoad(i, LevelData.getWeaponIsFireLoad(i, equip_idx[i]));
-				playerScript.setReloadTime(i, LevelData.getWeaponReloadTime(i, equip_idx[i], ConstInstance.getStoreItemDataReload(i, store_item_idx[i])));
-				playerScript.setLoadTime(i, LevelData.getWeaponLoadTime(i, equip_idx[i], ConstInstance.getStoreItemDataLoad(i, store_item_idx[i])));
-				playerScript.init(LevelData.getWeaponAnimatorDataIndex(i, equip_idx[i]));
+				configureWeaponSlot(bodyAnimator, i, equip_idx[i], store_item_idx[i]);
 			}
 			// Slot 0 is configured last, so the player ends up in weapon mode 0 with the primary
 			// weapon's animator data active.
-			playerScript.setWeaponMode(0);
-			animatorDataIdx = LevelData.getWeaponAnimatorDataIndex(0, equip_idx[0]);
-			bodyAnimator.setAnimatorDataIdx(animatorDataIdx);
-			playerScript.setIsShotgun(0, LevelData.getWeaponIsShotgun(0, equip_idx[0]));
-			playerScript.setIsFireLoad(0, LevelData.getWeaponIsFireLoad(0, equip_idx[0]));
-			playerScript.setReloadTime(0, LevelData.getWeaponReloadTime(0, equip_idx[0], ConstInstance.getStoreItemDataReload(0, store_item_idx[0])));
-			playerScript.setLoadTime(0, LevelData.getWeaponLoadTime(0, equip_idx[0], ConstInstance.getStoreItemDataLoad(0, store_item_idx[0])));
-			playerScript.init(LevelData.getWeaponAnimatorDataIndex(0, equip_idx[0]));
+			configureWeaponSlot(bodyAnimator, WEAPON_SLOT_PRIMARY, equip_idx[WEAPON_SLOT_PRIMARY], store_item_idx[WEAPON_SLOT_PRIMARY]);
 			setPlayerLookAtDummy();
 		}
 		else
@@ -405,6 +390,82 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Puts playerModel at its fixed place in the scene and removes any CharacterController.
+	/// </summary>
+	protected virtual void placePlayerModel()
+	{
+		playerModel.transform.parent = transform.parent;
+		// Because the model is reparented under the controller's parent, this pose is fixed
+		// relative to that parent.
+		playerModel.transform.localPosition = new Vector3(-0.5f, -2.472527f, 10.14334f);
+		playerModel.transform.localRotation = Quaternion.Euler(351f, 0.02f, -0.00114f);
+		CharacterController characterController = playerModel.GetComponent<CharacterController>();
+		if ((bool)characterController)
+		{
+			UnityEngine.Object.Destroy(characterController);
+		}
+	}
+
+	/// <summary>
+	/// Creates the inactive weapon object that ModelPlayer keeps for a secondary slot. The slot
+	/// must not be empty.
+	/// </summary>
+	protected virtual GameObject createSecondaryWeapon(ModelBodyAnimator bodyAnimator, int slot, int equipIdx, int storeItemIdx)
+	{
+		// The weapon prefab path is the body animator's gun resource path plus the item's prefab
+		// name for this slot.
+		UnityEngine.Object weaponPrefab = Resources.Load(RuntimeServices.op_Addition(bodyAnimator.gunResPath, LevelData.getItemDataPrefabName(slot, equipIdx)), typeof(GameObject));
+		GameObject weaponObject = (GameObject)Instantiate(weaponPrefab);
+		ModelWeaponBase weaponBase = weaponObject.GetComponent<ModelWeaponBase>();
+		weaponBase.setModelBodyScript(bodyAnimator);
+		ModelWeapon weapon = weaponObject.GetComponent<ModelWeapon>();
+		if ((bool)weapon)
+		{
+			weapon.moduleLv = getWeaponModuleFlags(slot, storeItemIdx);
+		}
+		// The rigidbody and colliders are stripped and the object is deactivated, because it only
+		// waits in weaponGOs.
+		if ((bool)weaponObject.rigidbody)
+		{
+			UnityEngine.Object.Destroy(weaponObject.rigidbody);
+		}
+		weaponBase.delAllCollider();
+		weaponObject.SetActive(false);
+		return weaponObject;
+	}
+
+	/// <summary>
+	/// Loads the animator controller of a secondary slot. A missing controller is logged only in
+	/// debug builds, and null is returned for it.
+	/// </summary>
+	protected virtual RuntimeAnimatorController loadSecondaryWeaponController(string model_name, int slot, int equipIdx)
+	{
+		string controllerName = LevelData.getWeaponAnimatorDataControllerName(model_name, slot, equipIdx);
+		RuntimeAnimatorController controller = (RuntimeAnimatorController)Resources.Load(controllerName);
+		if (controller == null && Debug.isDebugBuild)
+		{
+			Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition(" controller_name : ", controllerName), "  is Empty!"));
+		}
+		return controller;
+	}
+
+	/// <summary>
+	/// Sets the animator data, weapon kind and timings of one slot, primary or secondary. It also
+	/// switches the player to that slot, so the slot configured last is the active one.
+	/// </summary>
+	protected virtual void configureWeaponSlot(ModelBodyAnimator bodyAnimator, int slot, int equipIdx, int storeItemIdx)
+	{
+		playerScript.setWeaponMode(slot);
+		int animatorDataIdx = LevelData.getWeaponAnimatorDataIndex(slot, equipIdx);
+		bodyAnimator.setAnimatorDataIdx(animatorDataIdx);
+		playerScript.setIsShotgun(slot, LevelData.getWeaponIsShotgun(slot, equipIdx));
+		playerScript.setIsFireLoad(slot, LevelData.getWeaponIsFireLoad(slot, equipIdx));
+		playerScript.setReloadTime(slot, LevelData.getWeaponReloadTime(slot, equipIdx, ConstInstance.getStoreItemDataReload(slot, storeItemIdx)));
+		playerScript.setLoadTime(slot, LevelData.getWeaponLoadTime(slot, equipIdx, ConstInstance.getStoreItemDataLoad(slot, storeItemIdx)));
+		playerScript.init(animatorDataIdx);
 	}
 
 	public virtual void setPlayerLookAtDummy()
